When person data is exported from browser records, the items that could be built go to the writer even if the build reported errors. The caller sees those errors only after the export has run, which is too late when an incomplete file must not go out. Let a caller decide, before the export starts, which build errors should keep anything from being written. The build errors must still be returned in that case. A caller should also be able to tell afterwards whether the last export reached the writer. Exports that do not ask for this must behave as they do today.

The Export overload for PersBrowserStruct records works in two steps. It calls _modelBuilder.Build, copies the builder's errors into the errors list, and then passes the built items to the other overload, which calls _writer.Write. The only thing that stops it between these steps is an empty result. The contents of the errors list play no part in the decision to write.

This means a partly failed build still ends in a written export. Suppose the builder returns eight items and two error entries. Under the present lines exportModels is not empty, so the eight items go to the writer, and the caller receives the two entries together with whatever the writer adds. By then the output probably exists already, and may have replaced an earlier good file. A caller that wants all or nothing has no point at which to step in.

The fix belongs between the build and the write, because that is the only moment when the build errors are known and nothing has been written. I don't want to stop on every build error by default, since existing callers may rely on getting the items that did build. It therefore has to be something the caller asks for. ProgressAction already shows how this class takes such a setting: a method that stores a delegate and returns the service. StopOnBuildErrors follows that shape and returns IPersonenDataExportService too, so it can be chained before ProgressAction or Export.

A plain boolean would be simpler, but it would treat every IErrorLog entry alike. Some entries may be mere remarks about a person, while others mean that data is missing, and this service has no basis for deciding which is which. A Predicate<IErrorLog> leaves that judgement to the caller, and a caller who wants the strict form passes a predicate that always returns true. It also fits List<IErrorLog>.Exists directly, so no further import is needed.

With that strict predicate, the example of eight items and two errors changes as follows. The two entries are added to errors, Exists finds a match, and the method returns before the inner Export call. The caller gets exactly the two builder entries and nothing is written. With a predicate that matches neither entry, or with none set, the eight items are written as before and the writer's errors are appended after the builder's.

Stopping early creates a second need. After a stopped export the errors list holds only builder entries, but the same list can come back from an export that was written without writer errors. The existing return for an empty build has the same ambiguity, because it only leaves a debug message. I therefore add a WriterCalled property. The record overload sets it to false before the build starts, and the item overload sets it to true just before _writer.Write. The name is deliberately narrow: it says that the writer was reached, not that the output is free of errors, which the errors list still has to answer.

A few edge cases follow from the order of the checks. If nothing was built, the existing empty check returns first, so the predicate is not consulted and WriterCalled is false. If the builder throws, WriterCalled is false as well and does not keep the value of an earlier export. Passing null to StopOnBuildErrors restores the default of always writing. The overload for ready-made items has no build step, so the predicate does not apply there, and a comment on the method says so. An exception thrown by the predicate itself simply reaches the caller before anything is written.

Both new members are on the class, and IPersonenDataExportService does not have to change for the existing calls to work. Code that holds the service only through the interface will probably need them declared there before it can use them, and that remains to be checked. Because StopOnBuildErrors is public and already returns the interface type, such a declaration would need no further change in this class. The class comment also has to mention the new stop, since it describes when writing is skipped.

A test should use records for which the builder returns both items and errors. It should pin down that a matching predicate leaves no output, returns only the builder's errors and leaves WriterCalled false. The same records without a predicate, and with one that never matches, must still produce the output and set WriterCalled to true. A third case should reuse one service instance, first for a written export and then for a stopped one, to show that WriterCalled is reset.

@@ -2,7 +2,10 @@
  * Exports person data as CSV, XML or JSON through a writer chosen once in the constructor. One
  * Export overload writes ready-made items. The other first builds those items from browser
  * records, merges the builder's errors with the writer's, and skips writing when nothing was
- * built. A progress callback set through ProgressAction before Export is forwarded to the writer.
+ * built. It also skips writing when the builder reported an error that the predicate set through
+ * StopOnBuildErrors matches. WriterCalled tells afterwards whether the last export got as far as
+ * the writer. A progress callback set through ProgressAction before Export is forwarded to the
+ * writer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     internal class PersonenDataExportService : IPersonenDataExportService
     {
         private Action<int, int, string> _progressAction;
+        // Null means that build errors never keep the built items from being written.
+        private Predicate<IErrorLog> _isBlockingBuildError;
         private readonly IDataWriter<ImportExportDataItem> _writer;
         private readonly PersDataModelBuilder _modelBuilder;
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -48,6 +53,19 @@
             }
         }
 
+        // True when the last Export handed its items to the writer. It says nothing about the
+        // errors the writer itself reported, those are in the errors list.
+        public bool WriterCalled { get; private set; }
+
+        // Keeps Export from writing anything when the predicate matches at least one error of the
+        // model builder. Null restores the default, which writes whatever could be built. Only the
+        // export of browser records builds items, so ready-made items are always written.
+        public IPersonenDataExportService StopOnBuildErrors(Predicate<IErrorLog> isBlockingBuildError)
+        {
+            _isBlockingBuildError = isBlockingBuildError;
+            return this;
+        }
+
         public IPersonenDataExportService ProgressAction(Action<int, int, string> progressAction)
         {
             _progressAction = progressAction;
@@ -56,10 +74,14 @@
 
         public void Export(WriterOptions options, List<ImportExportDataItem> data, out List<IErrorLog> errors)
         {
+            WriterCalled = true;
             _writer.Write(data,options, _progressAction, out errors);
         }
         public void Export(WriterOptions options, List<PersBrowserStruct> data, out List<IErrorLog> errors)
         {
+            // Reset first, so that an early return or a failing build does not leave the value of
+            // an earlier export behind.
+            WriterCalled = false;
             Logger.Debug("Start Building data");
             errors = new List<IErrorLog>();
             var exportModels = _modelBuilder.Build(data, out var errors1);
@@ -73,6 +95,14 @@
                 return;
             }
 
+            // Up to here errors holds only the builder's entries, so the predicate never sees an
+            // error of the writer.
+            if (_isBlockingBuildError != null && errors.Exists(_isBlockingBuildError))
+            {
+                Logger.Debug($"Export stopped before writing, build errors: {errors.Count}");
+                return;
+            }
+
             Export(options, exportModels, out var errors2);
             errors.AddRange(errors2);
             Logger.Debug("Export data finished");
